Automatic annotations can only ever continue a run of numbers. A diagram whose callouts are marked A, B, C still gets "1" on the next marker, so anyone who keeps letters for one kind of remark and numbers for another has to retype every letter by hand.

Let code that creates an annotation ask for letters instead: A to Z, then AA, BB and so on, continuing after the highest letter mark already in the diagram, whatever its case. Numbers and letters must not affect each other. Numbers remain the default, and saved diagrams keep their format.

The marker gets its text when it is assigned to a diagram. At that point the code walks the diagram's items, keeps the highest value it can read from other annotations, adds one, and writes the result into the text if the text is empty. Reading goes through Double.TryParse with the invariant culture, and writing is a plain ToString on an integer. Both ends of the process therefore know only about numbers.

That is why letters cannot be continued. Take a diagram whose annotations read "A" and "B", and assign a fresh, empty one. Neither text parses, the maximum stays at its starting value of 0, the next value is 1, and the new marker says "1". Nothing is broken in the arithmetic; a letter simply has no position in the only sequence the element understands.

The shape of the calculation is worth keeping. Finding a maximum, adding one and filling an empty text is right for letters too, as long as each mark maps to a position and back. So I leave the loop and the next value where they are and make only the two conversions depend on a chosen sequence. One helper reads a text into a position, the other turns a position into text.

The choice belongs to the element being created, so it arrives through a second public constructor that takes a two-valued enum, AnnotationNumbering, next to the diagram info. It chains to the same internal constructor as the existing public one, which means a lettered marker gets the same defaults as a numbered one. The existing constructors keep their signatures, and since Numbers is the zero value of the enum, every element made through them goes on counting in numbers.

I consider guessing the sequence from what is already in the diagram, for instance switching to letters when the last annotation is a letter. That would change what existing callers get, because a diagram holding only "A" gives "1" today. It also has no good answer for a diagram that uses both kinds side by side, which is exactly the case where letters are most useful. An explicit request avoids both problems.

A separate lettered class is the other candidate, but it fits badly. This class is sealed, and the diagram window recognises these markers by casting a diagram item to DiagramAutoAnnotation. A sibling type would fail that cast and miss whatever the window does for annotations, and it would probably need its own handling when diagrams are stored. One class with two sequences keeps that cast working for both.

What follows Z needs a decision. Spreadsheet-style counting, AA then AB, makes every short word a valid mark: an annotation that someone has retyped as "OK" would read as position 401 and throw the sequence far off. Repeating one letter, AA then BB, is a familiar convention on drawings and is much harder to hit by accident. A text counts only if all its characters are the same letter, so "OK" is skipped.

The mapping is short. With 26 letters, a mark's position is 26 for each repetition beyond the first, plus the letter's place in the alphabet. "B" is 2, "Z" is 26, "AA" is 27 and "BB" is 28. Going back, I subtract one, take the remainder for the letter and the quotient plus one for the number of repetitions. Position 27 gives index 26, remainder 0 and quotient 1, hence "AA".

Replaying the first example with a lettered marker, "A" and "B" read as 1 and 2, the next value is 3 and the text becomes "C". A diagram whose highest letter mark is "Z" gives 27 and so "AA". For a numbered marker, texts "1", "3" and "2.5" still give a maximum of 3 and a next value of 4, because the numeric branch makes the same TryParse call with the same styles and culture as before.

The two sequences have to ignore each other. What decides whether an existing text counts is the sequence of the element being assigned, not the one its neighbour was created with. In a diagram holding "1", "2" and "A", a new numbered marker becomes "3" and a new lettered one becomes "B". Judging by text also means that a mark someone has typed by hand takes part, just as a hand-typed number does today.

Reading should be tolerant in the places where people type. NumberStyles.Number already allows surrounding white space, so the letter reader trims too. It also compares in upper case with invariant rules, so a hand-typed "c" counts as 3 and the next marker is "D" rather than a second C in another case. Null or blank text yields no characters and is skipped, which matches how the numeric parse treats it. Only A to Z count; an accented letter is not a mark.

The chosen sequence is not stored. The header says persistence comes unchanged from DiagramShape, and I want that to stay true, so Numbering has a private setter and no entry of its own in saved data. This costs little, because the sequence matters only while the text is empty. An annotation that is reloaded with its text probably has it back before it is assigned, though that order is worth checking. The limit is that a reloaded marker whose text is later cleared would continue with a number if it were assigned again.

Several comments have to follow the code. The header and the class summary speak only of a number, and the remark above the loop gives "A" as an example of text that is always skipped, which is no longer true for a lettered marker. The note on group separators belongs beside the parse call, so it moves there. The rounding remark still holds for numbers, and it gains a word to say that letter positions are whole and pass through the ceiling unchanged.

Tests should pin both directions of the mapping at its edges: an empty diagram gives "A", "Z" leads to "AA", and "ZZ" leads to "AAA". They should show that "OK" and "7" leave a lettered marker at "A", that " c " leads to "D", and that a mixed diagram advances each sequence independently. One case should use the existing constructor with only "A" present and still expect "1", since that is the behaviour current callers rely on. Another should confirm that a marker with text keeps it when assigned.

@@ -1,8 +1,9 @@
 /*
  * Models a numbered annotation marker, an ellipse shape with a thick border and a fixed default
  * fill. When the element is assigned to a diagram and has no text yet, it takes the next number
- * after the highest numeric annotation already in that diagram. Routing is switched off, and
- * persistence is inherited unchanged from DiagramShape.
+ * after the highest numeric annotation already in that diagram, or the next letter mark if it was
+ * created for letters. Routing is switched off, and persistence is inherited unchanged from
+ * DiagramShape, so the choice between numbers and letters is not saved.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,25 @@
 namespace Ralbevio.LannoRex.Sketch.ObjectModel.MockupElements
 {
     /// <summary>
-    /// Defines an ellipse on which a number is automatically displayed.
+    /// Defines the sequences from which an automatic annotation can take its text.
+    /// </summary>
+    public enum AnnotationNumbering
+    {
+        /// <summary>1, 2, 3 and so on.</summary>
+        Numbers = 0,
+
+        /// <summary>A to Z, then AA, BB and so on.</summary>
+        Letters
+    }
+
+    /// <summary>
+    /// Defines an ellipse on which a number or a letter mark is automatically displayed.
     /// </summary>
     public sealed class DiagramAutoAnnotation : DiagramShape
     {
+        // Number of letters from A to Z
+        private const int AlphabetLength = 26;
+
         #region Constructors
 
         /// <summary>
@@ -57,9 +73,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagramAutoAnnotation"/> class.
+        /// </summary>
+        /// <param name="diagramInfo">The diagram info.</param>
+        /// <param name="numbering">The sequence from which the annotation takes its text.</param>
+        public DiagramAutoAnnotation(DiagramInfo diagramInfo, AnnotationNumbering numbering)
+            : this(diagramInfo, true)
+        {
+            Numbering = numbering;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the sequence that is continued when the element is assigned without a text.
+        /// </summary>
+        /// <value>The sequence; numbers unless letters were requested on creation.</value>
+        public AnnotationNumbering Numbering { get; private set; }
 
         /// <summary>
         /// Gets whether this element supports routing.
@@ -111,16 +144,15 @@
 
             // Find the highest value of any annotations in the diagram and use that value plus 1.
             double maxAnnotationValue = 0;
-            // Only DiagramAutoAnnotation items count. Text that does not parse as a number in the
-            // invariant culture, such as empty text or "A", is skipped. NumberStyles.Number
-            // accepts group separators, so "1,000" counts as 1000.
+            // Only DiagramAutoAnnotation items count, and only if their text belongs to the sequence
+            // of this element: numbers skip "A", letters skip "1", and both skip empty text.
             foreach (DiagramItem item in diagram.Items)
             {
                 if (item is DiagramAutoAnnotation)
                 {
                     DiagramAutoAnnotation annotation = (DiagramAutoAnnotation)item;
                     double annotationValue;
-                    if (Double.TryParse(annotation.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out annotationValue))
+                    if (TryReadPosition(annotation.Text, out annotationValue))
                     {
                         // The maximum starts at 0, so negative numbers never lower it; with only
                         // "-4" present the next number is still 1.
@@ -129,8 +161,8 @@
                 }
             }
             // Rounds up after adding 1. For example, texts "1", "3" and "2.5" give a maximum of 3
-            // and a next value of 4; a lone "2.5" gives ceiling(3.5) = 4; no numeric annotations
-            // give 1.
+            // and a next value of 4; a lone "2.5" gives ceiling(3.5) = 4; no annotations of the
+            // sequence give 1. Letter positions are whole, so rounding does not affect them.
             int nextValue = (int)Math.Ceiling((maxAnnotationValue + 1));
 
             // Only an empty text is replaced, so an annotation that already has a number keeps it
@@ -138,8 +170,54 @@
             if (String.IsNullOrEmpty(this.Text))
             {
                 // If there's no text, assign one.
-                this.Text = nextValue.ToString(CultureInfo.InvariantCulture);
-            }
+                this.Text = FormatPosition(nextValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the position of a text within the sequence of this element.
+        /// </summary>
+        private bool TryReadPosition(string text, out double position)
+        {
+            if (Numbering == AnnotationNumbering.Letters)
+            {
+                return TryReadLetters(text, out position);
+            }
+
+            // NumberStyles.Number accepts group separators, so "1,000" counts as 1000.
+            return Double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// Reads the position of a letter mark, for example 2 for "B" and 27 for "AA".
+        /// </summary>
+        private static bool TryReadLetters(string text, out double position)
+        {
+            position = 0;
+
+            // A mark repeats a single letter, so words such as "OK" are not mistaken for one.
+            string letters = (text ?? String.Empty).Trim().ToUpperInvariant();
+            if (letters.Length == 0 || letters[0] < 'A' || letters[0] > 'Z' || letters.Any(c => c != letters[0]))
+            {
+                return false;
+            }
+
+            position = ((letters.Length - 1) * AlphabetLength) + (letters[0] - 'A' + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text for a position, starting at 1, within the sequence of this element.
+        /// </summary>
+        private string FormatPosition(int position)
+        {
+            if (Numbering == AnnotationNumbering.Letters)
+            {
+                int index = position - 1;
+                return new String((char)('A' + (index % AlphabetLength)), (index / AlphabetLength) + 1);
+            }
+
+            return position.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
